When a timer fuse is selected, the fuse field already holds a start time of 8 ticks, but neither the bomb nor the dial is given it until the player adjusts the time. A player who accepts the default can see one time on the HUD and carry a bomb set to another. From the moment a timer fuse is selected, the bomb timer and both dial hands should show the field's current time, overwriting whatever the bomb held. A bumper press in the frame of selection must never count twice. The start time, range and dial pictures stay the same.

The field keeps the timer in three places: the TimerTicks property, the Timer value on the player's bomb, and the sprites of the minute and hour dials. They are only useful if they agree, and today the only code that brings them together sits inside Update, behind the test that nextTimerValue differs from TimerTicks. Until the player changes the time, nothing copies the tick count anywhere.

That matters most at the default. Initialize sets TimerTicks to 8, and the comment beside it admits that this value reaches the bomb only after an adjustment. The TIMER case in the FuseType setter activates both dial objects and then calls Update, which looks like an attempt to refresh the dial. With no press, though, the next value is 8 and the current value is 8, so the block is skipped. The dial appears with whatever sprites its images already had, and the bomb keeps whatever time it already had.

The call to Update from the setter has a second cost. Update reads player input, and Unity also calls it once per frame. If the setter runs earlier in a frame than the field's own Update, and a bumper is pressed in that frame, the same press is read twice. From 8 ticks, a right bumper press then lands on 10 instead of 9.

Initialize makes this worse through its order. It assigns FuseType first and TimerTicks afterwards. On a fresh field whose bomb already carries a TIMER fuse, the setter runs while TimerTicks is still 0. If the right bumper is pressed in that frame, the present code writes 1 to the bomb and draws sprite 1 on both dials, and then Initialize sets the tick count to 8. The three copies start out in disagreement.

So the root cause is that storing a time, passing it on and reading input are one piece of code. I want passing a time on to be an operation of its own. SetTimerTicks stores the ticks, writes them to the bomb and has the dial drawn. Update calls it when input changes the time, and the setter calls it with the current TimerTicks when TIMER is selected. The setter no longer touches input at all.

A smaller fix would be to drop the comparison in Update so that it always writes. That would set the bomb timer and both sprites on every frame while a timer is selected, which the present condition deliberately avoids, and the double reading of input would remain. Passing a force flag into Update has the same flaw, because the setter would still be reading bumpers.

Another option is to write the start value to the bomb from Initialize, whatever the fuse. I prefer to do it on selection. A bomb with another fuse has no need of a time from this field, so its timer should be left alone. Selection is also the later moment: if the player's bomb data has been replaced since Initialize, which I can only call possible, the write goes to the bomb that is current when the timer is chosen.

I also consider reading the start time from the bomb instead of pushing 8 to it. That would change the default the player starts from, and I would have to check what the bomb holds before anyone sets it. The field already treats its own count as the authority, since the first adjustment steps from TimerTicks and overwrites the bomb. Selection should follow the same rule, even though it replaces an earlier bomb value.

With the new order, Initialize stores the start ticks before it assigns FuseType, because that assignment can now use them at once. For a TIMER fuse with no press, the bomb receives 8, the minute dial gets sprite 8 % 8 = 0 and the hour dial gets (8 + 7) / 8 = 1. If the right bumper is then pressed, Update moves to 9, the bomb receives 9, the minute sprite is 1 and the hour index is 16 / 8 = 2. These are the same pictures the present formula gives for 9.

Returning to a timer is covered too. Suppose the player has set 20 ticks, picks another fuse and comes back. TimerTicks is still 20, so selection writes 20 to the bomb and draws minute sprite 4 and hour index 27 / 8 = 3. Today that return writes nothing unless a bumper is pressed, which is harmless only as long as nobody else has touched the bomb in between.

The drawing goes into DrawTimerDial, and I can drop the separate branch for zero there. With integer division, (0 + 7) / 8 is already 0, so the hour dial still gets sprite 0. The wrap for an index past the table has to stay: 63 ticks gives 70 / 8 = 8, which falls back to sprite 0 when the table holds eight sprites. I keep that check in the same terms, so a longer table behaves as it does now.

Two different eights now matter in this code, the start time and the number of ticks in one turn of the minute dial. I give each a name so that changing the default cannot be mistaken for changing the dial arithmetic. The upper limit of 63 gets a name as well, because the description of TimerTicks now states the range and should point at the same number the right bumper is held to.

One consequence for input deserves attention. If the fuse is selected after the field's Update has already run in that frame, a press from that frame no longer changes the time, whereas today the setter would pick it up. I think that is right, since the press happens before the timer is on screen. The requirement that Initialize comes first still holds, because selecting TIMER needs the player's bomb. It also still has to be checked that nothing listening to the bomb timer takes a write on selection for a deliberate adjustment.

Tests should pin the agreement rather than the helper methods. Initializing with a TIMER fuse and no input should leave 8 in TimerTicks and on the bomb, with sprites 0 and 1 on the dials. Initializing with another fuse should leave the bomb timer alone, and switching to TIMER later should then write it. A right bumper press held true across selection and one Update should give 9, never 10. Finally, 0, 13 and 63 ticks are worth drawing, as they cover the dropped zero branch, the rounding up and the wrap.

@@ -5,6 +5,7 @@
 /// Class to handle the Fuse preview in the player HUD.
 /// This is different from attack fields because this UI element doesn't update as frequently.
 /// FuseView will update this object accordingly.
+/// Selecting a TIMER fuse, or adjusting its time, passes TimerTicks on to the bomb and the dial.
 /// </summary>
 public class FuseField : Field
 {
@@ -20,6 +21,13 @@
     public Image timerDialMinute;
     public Image timerDialHour;
 
+    // Longest time that can be set, and the time a new field starts with
+    private const int MaxTimerTicks = 63;
+    private const int StartTimerTicks = 8;
+
+    // Ticks in one full turn of the minute dial
+    private const int TicksPerDialTurn = 8;
+
     private Player player;
     private FuseType fuseType;
 
@@ -32,7 +40,8 @@
     {
         get { return this.fuseType; }
         // Setting the type also shows or hides the timer dial. Only TIMER shows it, and it returns
-        // early to skip the hiding below.
+        // early to skip the hiding below. Selecting TIMER also writes the current ticks to the bomb
+        // timer and draws them, so the default counts even if the player never adjusts it.
         set
         {
             this.fuseType = value;
@@ -52,7 +61,9 @@
                     // Show the dial if we have a timer
                     this.timerDialMinute.gameObject.SetActive(true);
                     this.timerDialHour.gameObject.SetActive(true);
-                    this.Update();
+
+                    // Pass the current time on without reading any input
+                    this.SetTimerTicks(this.TimerTicks);
                     return;              
                 case FuseType.DETONATOR:
                     this.Icon = this.detonator;
@@ -69,10 +80,15 @@
         }
     }
 
+    /// <summary>
+    /// Gets the time set on the dial, from 0 to MaxTimerTicks.
+    /// </summary>
+    /// <value>The time in ticks.</value>
     public int TimerTicks { get; private set; }
 
     /// <summary>
     /// Reads player input, so Initialize must run before a TIMER fuse is set.
+    /// Only Unity should call this. A second call in the same frame would count a press twice.
     /// </summary>
     private void Update()
     {
@@ -88,44 +104,50 @@
             }
             if (this.player.PlayerActions.RightBumperWasPressed)
             {
-                nextTimerValue = Mathf.Min(63, TimerTicks + 1);
+                nextTimerValue = Mathf.Min(MaxTimerTicks, TimerTicks + 1);
             }
 
             // Update UI
             if (nextTimerValue != TimerTicks)
             {
-                this.TimerTicks = nextTimerValue;
-                // The bomb timer is only written when the tick count changes.
-                this.player.Data.Bomb.Timer.Value = this.TimerTicks;
-
-                // hh:mm           
-                this.timerDialMinute.sprite = this.timerDialTable[this.TimerTicks % 8];
-
-                if (nextTimerValue == 0)
-                {
-                    this.timerDialHour.sprite = timerDialTable[0];
-                }
-                else
-                {
-                    // The hour dial rounds up to whole groups of eight. For example, 13 ticks
-                    // gives (13 + 7) / 8 = 2 and 8 ticks gives 1. An index past the table wraps to
-                    // sprite 0.
-                    int index = (this.TimerTicks + 7) / 8;
-                    if (index >= this.timerDialTable.Length)
-                        index = 0;
-                    this.timerDialHour.sprite = this.timerDialTable[index];
-                }
+                this.SetTimerTicks(nextTimerValue);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the time and passes it on to the bomb and the dial, so that all three agree.
+    /// </summary>
+    /// <param name="ticks">The time in ticks, from 0 to MaxTimerTicks.</param>
+    private void SetTimerTicks(int ticks)
+    {
+        this.TimerTicks = ticks;
+        this.player.Data.Bomb.Timer.Value = this.TimerTicks;
+        this.DrawTimerDial();
+    }
+
+    /// <summary>
+    /// Draws the current time on the dial as hh:mm.
+    /// </summary>
+    private void DrawTimerDial()
+    {
+        this.timerDialMinute.sprite = this.timerDialTable[this.TimerTicks % TicksPerDialTurn];
+
+        // The hour dial rounds up to whole turns. For example, 13 ticks gives (13 + 7) / 8 = 2,
+        // 8 ticks gives 1 and 0 ticks gives 0. An index past the table wraps to sprite 0.
+        int index = (this.TimerTicks + TicksPerDialTurn - 1) / TicksPerDialTurn;
+        if (index >= this.timerDialTable.Length)
+            index = 0;
+        this.timerDialHour.sprite = this.timerDialTable[index];
     }
 
     public void Initialize(Player player)
     {
         this.player = player;
 
-        // Set default state
+        // Set default state. The ticks come first because setting a TIMER fuse passes them on to
+        // the bomb and the dial. With any other fuse the bomb timer is left alone.
+        this.TimerTicks = StartTimerTicks;
         this.FuseType = player.Data.Bomb.FuseType;
-        // Starts at 8 ticks. This value reaches the bomb timer only after the player adjusts it.
-        this.TimerTicks = 8;   
     }
 }
